The emoji-line tests repeat the same long expressions in many places: the chain that reads which cell a join leads to on either side, the chain that reads the colour of a row's line, the pair of assertions on the win and lose panels, and the vector built by hand for each end of the hint's dotted line. The repetition makes the checks hard to read and easy to get subtly wrong.

These checks should each read as one short statement of intent, with no check dropped. The three-column test should also confirm that the lose panel stays hidden when the level is won.

The tests work through a handful of helpers at the top of the class. `Cell` finds a container by its level row and column, `Tap` turns that into a screen tap, and `Join` taps the left emoji of one row and the right emoji of another. Past that point each test reaches into the containers and the canvas directly. The expressions that come out of this are long, and they repeat almost word for word from one test to the next.

There are four kinds of repetition. The first is the question of which cell a join leads to. It is written as `Cell(r, c).leftLineStuff.Value.otherContainer`, or as the same chain through `rightLineStuff`, in the three-column test, the replacement test and the drag test. The second is the colour of a row's line, `Cell(r, 0).rightLineStuff.Value.line.material.color`, which appears three times in a row in the losing test. The third is the outcome of a level. It is mostly a pair of checks on `Canvas.gameWinUI.alpha` and `Canvas.gameLoseUI.alpha`, and the losing test writes the pair in the opposite order from the winning test. The fourth is the hint test, which builds each expected end of the dotted line by hand. Each end takes the x of a cell's right or left point, the y of the cell's own transform, and a depth of 10.

I want each of these to become one small static helper next to `Cell`, `Tap` and `Join`, so that the assertions state what they mean. `LeftPartner(row, column)` and `RightPartner(row, column)` return the other container of a join. `LineColor(row, column)` returns the colour of the line leaving a cell to the right, since that is the end that every colour check reads. `AssertPanels(win, lose)` checks both panel alphas. `HintPoint(row, column, right)` gives the point where the dotted line meets a cell.

I keep `LineColor` on the right-hand line on purpose. The losing test only ever asks about the line owned by the left emoji of a row, so a single direction covers every current use. I also keep the row and column as parameters instead of fixing the column at 0, so that the helper matches `Cell` and the other new helpers.

I considered folding the repeated `Player.Load("gaming")` into a helper that also sets `Level`. I decided against it. Writing `Level` as 1 before a load is not the same as leaving the key unset, and the first test reads that key back after the D key. Any change there would risk changing what the test observes. The `Join(0, 0)` through `Join(2, 2)` sequence appears only once and is split by a mid-level check, so looping it would gain nothing.

`AssertPanels` takes `int win` and `int lose`, and calls `Assert.Equal(win, Canvas.gameWinUI.alpha)` and then `Assert.Equal(lose, Canvas.gameLoseUI.alpha)`. The existing calls already pass an integer literal against the alpha, which is probably a float. The comparison therefore resolves the same way inside the helper as it does at each call site today, and an alpha of 1 still passes against `win = 1`.

Two places check only one panel today. The first is the mid-level check in the winning test, which asserts that the win panel is still hidden after two rows are joined. I leave it as a single check, because nothing in the test says what the lose panel shows at that moment, and pinning it there is not the point of this change. The second is the end of the three-column test, which checks only that the win panel is visible. There I use `AssertPanels(1, 0)`. A won level showing the lose panel as well would be a real fault, the two-column winning test already demands exactly that pair, and this sharpens the check without loosening anything.

For the hint, `HintPoint` picks `cell.rightPoint` or `cell.leftPoint` with a conditional, which needs both members to be of the same type. They are read identically through `.position` today, so they are probably both transforms; I still have to check that when building. In the first row of level 1, `HintPoint(0, 0, true)` yields `new Vector3(Cell(0, 0).rightPoint.position.x, Cell(0, 0).transform.position.y, 10)`, which is exactly what the test builds now for `GetPosition(0)`. `HintPoint(0, 1, false)` yields the vector built from `Cell(0, 1).leftPoint` for `GetPosition(1)`. Only the spelling of the expected values changes.

Here are two examples. In the losing test, row 0 is joined to row 1's right emoji and row 1 to row 0's. `LineColor(0, 0)` reads the same `rightLineStuff.Value.line.material.color` that the current line reads, and should give `Color.red`. `LineColor(2, 0)` should give `Color.white`, just as now. In the replacement test, after `Join(2, 1)`, `LeftPartner(1, 1)` evaluates `Cell(1, 1).leftLineStuff.Value.otherContainer` and must still equal `Cell(2, 0)`.

The `Assert.Null` checks on `rightLineStuff` and `leftLineStuff` stay as they are, because they test for the absence of a join rather than follow one. If a join were unexpectedly missing, the new helpers would throw through `.Value` in the same way the inline chains do now. The `Assert.False(oldLine)` check and the `Canvas.line` colour check also stay untouched. Nothing outside this test class depends on the helpers, so no other code has to change.

@@ -29,6 +29,33 @@
         Tap(rightRow, 1);
     }
 
+    /// <summary>The cell that the join on the left of this cell leads to.</summary>
+    static YaSelectContainer LeftPartner(int row, int column) => Cell(row, column).leftLineStuff.Value.otherContainer;
+
+    /// <summary>The cell that the join on the right of this cell leads to.</summary>
+    static YaSelectContainer RightPartner(int row, int column) => Cell(row, column).rightLineStuff.Value.otherContainer;
+
+    /// <summary>The colour of the line that leaves this cell to the right.</summary>
+    static Color LineColor(int row, int column) => Cell(row, column).rightLineStuff.Value.line.material.color;
+
+    /// <summary>Checks how far the win and lose panels are faded in.</summary>
+    static void AssertPanels(int win, int lose)
+    {
+        Assert.Equal(win, Canvas.gameWinUI.alpha);
+        Assert.Equal(lose, Canvas.gameLoseUI.alpha);
+    }
+
+    /// <summary>
+    /// Where the hint's dotted line meets a cell: at the x of its right or left point, the y of
+    /// the cell itself and a depth of 10.
+    /// </summary>
+    static Vector3 HintPoint(int row, int column, bool right)
+    {
+        var cell = Cell(row, column);
+        var point = right ? cell.rightPoint : cell.leftPoint;
+        return new Vector3(point.position.x, cell.transform.position.y, 10);
+    }
+
     [Fact]
     public void JoiningEachRowRightWinsAndTheNextLevelFollows()
     {
@@ -46,8 +73,7 @@
         Assert.Equal(0, Canvas.gameWinUI.alpha);
         Join(2, 2);
 
-        Assert.Equal(1, Canvas.gameWinUI.alpha);
-        Assert.Equal(0, Canvas.gameLoseUI.alpha);
+        AssertPanels(1, 0);
         Assert.Contains("sound win", log.ToString());
         // Winning level 1 stores both Level and curLevelShow as 2.
         Assert.Equal(2, PlayerPrefs.GetInt("Level", 1));
@@ -72,11 +98,10 @@
         Join(1, 0);
         Join(2, 2);
 
-        Assert.Equal(1, Canvas.gameLoseUI.alpha);
-        Assert.Equal(0, Canvas.gameWinUI.alpha);
-        Assert.Equal(Color.red, Cell(0, 0).rightLineStuff.Value.line.material.color);
-        Assert.Equal(Color.red, Cell(1, 0).rightLineStuff.Value.line.material.color);
-        Assert.Equal(Color.white, Cell(2, 0).rightLineStuff.Value.line.material.color);
+        AssertPanels(0, 1);
+        Assert.Equal(Color.red, LineColor(0, 0));
+        Assert.Equal(Color.red, LineColor(1, 0));
+        Assert.Equal(Color.white, LineColor(2, 0));
         Assert.Equal(Color.white, Canvas.line.material.color);
 
         Player.Frame("StartNextLevel");
@@ -96,9 +121,9 @@
             for (int column = 0; column < 3; column++)
                 Tap(row, column);
 
-        Assert.Equal(Cell(0, 0), Cell(0, 1).leftLineStuff.Value.otherContainer);
-        Assert.Equal(Cell(0, 2), Cell(0, 1).rightLineStuff.Value.otherContainer);
-        Assert.Equal(1, Canvas.gameWinUI.alpha);
+        Assert.Equal(Cell(0, 0), LeftPartner(0, 1));
+        Assert.Equal(Cell(0, 2), RightPartner(0, 1));
+        AssertPanels(1, 0);
     }
 
     [Fact]
@@ -108,8 +133,8 @@
         Player.Frame("ShowHint");
 
         Assert.Equal(2, Canvas.dottedLine.positionCount);
-        Assert.Equal(new Vector3(Cell(0, 0).rightPoint.position.x, Cell(0, 0).transform.position.y, 10), Canvas.dottedLine.GetPosition(0));
-        Assert.Equal(new Vector3(Cell(0, 1).leftPoint.position.x, Cell(0, 1).transform.position.y, 10), Canvas.dottedLine.GetPosition(1));
+        Assert.Equal(HintPoint(0, 0, true), Canvas.dottedLine.GetPosition(0));
+        Assert.Equal(HintPoint(0, 1, false), Canvas.dottedLine.GetPosition(1));
 
         Join(1, 1);
         Assert.Equal(0, Canvas.dottedLine.positionCount);
@@ -134,7 +159,7 @@
         Join(2, 1);
 
         Assert.Null(Cell(0, 0).rightLineStuff);
-        Assert.Equal(Cell(2, 0), Cell(1, 1).leftLineStuff.Value.otherContainer);
+        Assert.Equal(Cell(2, 0), LeftPartner(1, 1));
         // A destroyed Unity object compares false, so the replaced line is gone.
         Assert.False(oldLine);
 
@@ -155,6 +180,6 @@
 
         Cell(0, 0).OnPointerDown(null);
         Cell(0, 1).OnPointerEnter(null);
-        Assert.Equal(Cell(0, 0), Cell(0, 1).leftLineStuff.Value.otherContainer);
+        Assert.Equal(Cell(0, 0), LeftPartner(0, 1));
     }
 }
